Unquoted numeric properties are not read correctly. A description containing x=1.5 yields 1, and y=-2 yields no entry at all, so a wrong or missing number passes without any sign. Plain numbers with a sign, a decimal point or an exponent should come back exactly as typed, without needing quotes. Quoted values, words and anything that isn't a complete number should read as they do today.

The value half of the pair expression accepts either a run of word characters or a quoted string. A decimal point and a minus sign are not word characters, so the match for x=1.5 ends after the 1, and the rest is skipped. For y=-2 nothing after the equals sign can match, so the key never reaches the dictionary. An exponent fails in the same way: tol=1e-3 is stored as 1e. These descriptions come from text such as link comments and cell comments, where a person would naturally type a bare number, and the truncated result still looks like a valid one.

I want a third kind of value, a number, tried before the word alternative. The simpler route is to widen the unquoted class to include dots and signs, or to take everything up to the next space. Either would alter values that are not numbers: a=foo.bar gives foo today and would start giving foo.bar. Recognising only complete numbers keeps the change to the inputs that are plainly misread. The expression also becomes long enough that naming the number part separately makes it easier to read than one literal inside the loop.

Putting the number first has a risk: it could take the leading digits of a word. With 2D it would match 2 and lose the D, where today the whole word is stored. So the number must not be followed by a word character, nor by a dot and a word character. When that check fails, the word alternative gets its turn and gives what it gives now. Hence 2D stays 2D, 1.5mm still stores 1, and 1.2.3 still stores 1. A signed value with a unit, such as -3mm, is still left out. Units could be argued for, but they are not numbers, and quoting already covers them.

Under the new expression, x=1.5 y=-2 tol=1e-3 gives 1.5, -2 and 1e-3 in place of 1, nothing and 1e. A value such as .5, also dropped today, is stored as .5. The text is kept as written rather than parsed, because the dictionary holds strings and conversion would bring culture and formatting questions into this class. The decimal separator is the dot only, so 1,5 still stores 1. Quoted text needs no care: title="a=-3" is consumed as a single value before its contents could be taken for a pair.

The comment above the loop states that x=1.5 stores 1, so it has to be rewritten with the new rule. A test should pin the signed, decimal, leading-dot and exponent forms, then the fallbacks 2D, 1.5mm and 1.2.3, and finally a number directly followed by another pair, to show that the second key is still found. Code that has come to rely on the truncated numbers would notice the difference; that seems unlikely, but the places that read numeric keys still have to be checked.

@@ -9,6 +9,17 @@
 using System.Text.RegularExpressions;
 namespace ExcelAddIn1 {
     public class PropertiesUtil : IPropertiesUtil {
+        // A complete number: an optional sign, digits with an optional fraction (or a fraction
+        // alone, as in .5) and an optional exponent. The lookahead rejects a number that runs on
+        // into a word or a further dotted part, so 2D, 1.5mm and 1.2.3 are not taken as numbers.
+        private const string NumberPattern =
+            "[+-]?(?:\\d+(?:\\.\\d+)?|\\.\\d+)(?:[eE][+-]?\\d+)?(?!\\.?\\w)";
+
+        // A key=value pair. The number comes before the plain word, because the word alternative
+        // would otherwise match the leading digits and stop at the decimal point.
+        private const string PairPattern =
+            "(\\w+)=(" + NumberPattern + "|\\w+|\".*?\")";
+
          public System.String Name { get; private set; }
             public System.String Kind { get; private set; }
         public System.Collections.Specialized.StringDictionary Values { get; private set; }
@@ -69,10 +80,12 @@
                 return values;
             }
             string body = match.Groups[3].Value;
-            // Unquoted values stop at the first non-word character, so x=1.5 stores 1. Quoted
-            // values run lazily to the next quote and are stored without the quotes. A repeated
-            // key keeps its last value, and StringDictionary compares keys case-insensitively.
-            foreach (Match pair in Regex.Matches(body, "(\\w+)=(\\w+|\".*?\")")) {
+            // An unquoted number is stored whole and exactly as written, so x=1.5 stores 1.5 and
+            // y=-2 stores -2. Any other unquoted value stops at the first non-word character, so
+            // x=1.5mm stores 1 and needs quotes to be kept whole. Quoted values run lazily to the
+            // next quote and are stored without the quotes. A repeated key keeps its last value,
+            // and StringDictionary compares keys case-insensitively.
+            foreach (Match pair in Regex.Matches(body, PairPattern)) {
                 string key = pair.Groups[1].Value;
                 string value = pair.Groups[2].Value;
                 if (value.StartsWith("\"")) {
